Converting an insert whose block holds several entities passes the same debug figures to the caller more than once, shifted further each time, and drops those of a trailing entity that yields no figure. Each debug figure should arrive exactly once, shifted once, so debug output matches the drawing.

Both branches collect debug figures in the same dbgDxfEntityFigList, then walk the whole list, move every figure by insertionVec and add it to dbgFigures. Neither branch empties the list afterwards, so what an earlier entity left there is still present when the next one is handled. It gets moved and added again. Since the result of Move is ignored, the figure itself is probably changed in place, so the copies already handed over drift as well.

Take an insertion point of (10, 0) and three non-attribute entities that each produce a figure and one debug figure. At present the first debug figure is moved three times, ending 30 to the right, the second 20 and the third 10, and dbgFigures receives six entries for three figures. With the list emptied after each handover, each one moves by 10 and the caller gets three entries. Nested inserts make this worse: this convertor is registered for DXF_INSERT in the same kind of collection that ToFigure is called on, so duplicates from an inner block are probably multiplied again by the outer one.

The other half of the fault is the order in the non-attribute branch. A null eFig leads to continue before the handover, so its debug figures only reach the caller if a later entity happens to flush them; if it is the last entity, they are lost. I hand the figures over first and test for null afterwards. A fresh list per entity would also stop the repeats, but without this reordering it would drop the debug figures of every entity without a figure, including those that get through today. Clearing right beside the handover keeps the two steps together, and it is safe because dbgFigures holds its own references.

In the attribute branch I only add the clearing, as a skipped definition probably never gets as far as producing debug figures. The drawn figures are not affected, since the handover touches only the debug lists. A test should pin down the count and the offset for a block with several entities, a mix of attribute definitions and other entities, and a last entity that yields null but leaves a debug figure, which must arrive once.

@@ -187,13 +187,15 @@
                     if (dbgDxfEntityFigList.Count > 0)
                     {
                         // Debug figures are shifted by the insertion point before being handed to
-                        // the caller's list.
+                        // the caller's list. The list is emptied afterwards, so the next entity
+                        // does not shift and add them again.
                         foreach (var f in dbgDxfEntityFigList)
                         {
                             f.Move(insertionVec);
 
                             dbgFigures.Add(f);
                         }
+                        dbgDxfEntityFigList.Clear();
                     }
 
                     // This branch only sees ATTDEF entities, so the test always passes and sInsert
@@ -222,11 +224,8 @@
                 else
                 {
                     var eFig = this.m_convertorCollection.ToFigure(e, trans, dbgDxfEntityFigList);
-                    if (eFig == null)
-                    {
-                        continue;
-                    }
-                    // Move if needed
+                    // Move if needed. This comes before the null check, so the debug figures of an
+                    // entity without a figure of its own still reach the caller.
                     if (dbgDxfEntityFigList.Count > 0)
                     {
                         foreach (var f in dbgDxfEntityFigList)
@@ -234,6 +233,11 @@
                             f.Move(insertionVec);
                             dbgFigures.Add(f);
                         }
+                        dbgDxfEntityFigList.Clear();
+                    }
+                    if (eFig == null)
+                    {
+                        continue;
                     }
 
                     // Nested inserts are added as returned, without properties or rotation at this
